When no calendar is shown, the calendar area explains why, but only as a finished Czech sentence. A view that wants to react to the cause, for example by offering a way into the settings when no calendar is active, would have to compare that sentence, which breaks as soon as the wording changes. Let views bind to the reason itself as a fixed set of values, including one for "no hint", with a change notification whenever the hint text announces one. The messages, and the order in which the cases win, must stay exactly as they are.

EmptyCalendarText does two jobs in one getter. It works out which situation the user is in, and in the same branch it writes the sentence for that situation. Only the sentence leaves the class. The decision, which is the part a view could act on, is lost once the string is assigned, so a view that wants different behaviour for "no active calendar" and "no pinned calendar" has nothing to test except Czech prose.

The need is real because the five messages call for different actions from the user. One asks for a patient to be chosen, two ask for another period, one sends the user to the settings and one points to the left panel. A button or icon that suits one of them is wrong for the others. Matching on the text would tie the view to the wording, and correcting a comma would quietly switch the button off.

I want the decision in one place and the wording derived from it. The existing ladder of conditions therefore becomes the getter of a new bindable property, EmptyCalendarHint, returning an EmptyCalendarHintKind, and EmptyCalendarText maps that value to its sentence. The alternative is a second ladder beside the first, leaving the text getter untouched. That is less disturbance now, but the two would have to be kept in the same order by hand, and a drift between them would show a button that contradicts the sentence next to it. A set of booleans, one per case, would also work, but the cases exclude each other and a single value says so.

Take nothing selected, no appointment being edited in an embedded form, no patient summary form, the panel closed and zero active calendars. Today the getter skips the first two branches, finds ActiveCalendars.Count() equal to 0 and returns the sentence beginning "Nemáte žádný aktivní kalendář". Afterwards the same path yields NoActiveCalendar, and the text getter turns that into the same sentence. Now open the panel with everything else equal: IsEsPanelOpen is tested earlier, so today's text is the one about the chosen period, and the new value is NoEsAppointments even though there are still zero active calendars.

The patient summary branch needs some care. Its first message appears only when CurrentModel really is a PatientSummaryEmbededModel and its SelectedPatient is null. Everything else in that branch, including a failed cast, gets the message about the patient having no appointments. I keep that split as it stands, as SelectPatient and NoPatientAppointments, because moving the failed cast to another value would change the text. When a calendar is selected, an appointment is being edited, or no branch applies, the value is None, and the default case returns string.Empty as before.

A bindable property is only useful if it announces changes. Both handlers that raise EmptyCalendarText must raise EmptyCalendarHint too: the one reacting to the main model's properties and the one reacting to CurrentModel. I raise it straight after the text. The order does no harm, since neither getter stores anything and a listener reading both during the first notification already gets values computed from the same state. Subscribers will see one extra property name each time, and with tracing on, one extra trace line. A listener that filters by name is unaffected.

Existing callers should not notice more than that. The main model creates this object and exposes it publicly, and ActivePatientModel reads IsCalendarControlVisible from it; neither the constructor's signature nor that property changes. EmptyCalendarText keeps its name, its type and its five sentences character for character. The enum sits at namespace level and not inside the class, so that a view can refer to its values without nested type syntax.

A test should pin the pairing of value and text for all five cases and for None, and above all the precedence: panel open with no active calendars, and no active calendars with none pinned either, which must give NoActiveCalendar. It should also check that a change of IsEsPanelOpen and a change of CurrentModel each raise both EmptyCalendarText and EmptyCalendarHint. Whichever view picks this up still has to be given its binding, and that is separate work.

@@ -13,6 +13,17 @@
 
 namespace EBooking
 {
+	// Reason why the calendar area is empty; None means that no hint applies.
+	public enum EmptyCalendarHintKind
+	{
+		None,
+		SelectPatient,
+		NoPatientAppointments,
+		NoEsAppointments,
+		NoActiveCalendar,
+		NoPinnedCalendar
+	}
+
 	public class CalendarBehaviourModel : INotifyPropertyChanged
 	{
 		#region Constructors
@@ -35,6 +46,7 @@
 						case nameof(_model.IsEsPanelOpen):
 							OnPropertyChanged(nameof(IsCalendarControlVisible), true);
 							OnPropertyChanged(nameof(EmptyCalendarText), true);
+							OnPropertyChanged(nameof(EmptyCalendarHint), true);
 							break;
 					}
 				});
@@ -47,6 +59,7 @@
 						{
 							OnPropertyChanged(nameof(IsCalendarControlVisible), true);
 							OnPropertyChanged(nameof(EmptyCalendarText), true);
+							OnPropertyChanged(nameof(EmptyCalendarHint), true);
 							OnPropertyChanged(nameof(IsAppointmentsSummaryFormOpen), true);
 						}
 					});	
@@ -69,13 +82,36 @@
 		{
 			get
 			{
-				var text = string.Empty;
-
-				// Text stays empty when any calendar is selected or an appointment is being edited
+				switch (this.EmptyCalendarHint)
+				{
+					case EmptyCalendarHintKind.SelectPatient:
+						return "Zvolte pacienta v přehledu objednávek.";
+					case EmptyCalendarHintKind.NoPatientAppointments:
+						return "Ve zvoleném období nemá pacient žádné objednávky. Zvolte jiné časové období nebo kalendář.";
+					case EmptyCalendarHintKind.NoEsAppointments:
+						return "Ve zvoleném období nejsou žádné objednávky z eSERVICES. Zvolte jiné časové období.";
+					case EmptyCalendarHintKind.NoActiveCalendar:
+						return "Nemáte žádný aktivní kalendář. Aktivujte si kalendáře v Nastaveních v sekci Kalendáře.";
+					case EmptyCalendarHintKind.NoPinnedCalendar:
+						return "Nemáte zobrazený žádný kalendář. Zobrazte si kalendář v levém panelu aktivních kalendářů.";
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		[Bindable(true)]
+		public EmptyCalendarHintKind EmptyCalendarHint
+		{
+			get
+			{
+				var hint = EmptyCalendarHintKind.None;
+
+				// Hint stays None when any calendar is selected or an appointment is being edited
 				// in an embedded form; otherwise the first applicable case wins, in order: patient
 				// summary form, open eSERVICES panel, no active calendar, no pinned calendar. For
 				// example, with nothing selected, the panel closed, two active calendars and none
-				// pinned, the last message is returned.
+				// pinned, NoPinnedCalendar is returned.
 				if (this._model.SelCalens.Count() == 0 && !this._model.IsAppointmentEditedInEmbededForm)
 				{
 					if (this._model.IsPatientSummaryEmbededForm)
@@ -83,28 +119,28 @@
 						var patientSummaryModel = this._model.EmbededFormsModel.CurrentModel as PatientSummaryEmbededModel;
 						if (patientSummaryModel != null && patientSummaryModel.SelectedPatient == null)
 						{
-							text = "Zvolte pacienta v přehledu objednávek.";
+							hint = EmptyCalendarHintKind.SelectPatient;
 						}
 						else
 						{
-							text = "Ve zvoleném období nemá pacient žádné objednávky. Zvolte jiné časové období nebo kalendář.";
+							hint = EmptyCalendarHintKind.NoPatientAppointments;
 						}
 					}
 					else if (this._model.IsEsPanelOpen)
 					{
-						text = "Ve zvoleném období nejsou žádné objednávky z eSERVICES. Zvolte jiné časové období.";
+						hint = EmptyCalendarHintKind.NoEsAppointments;
 					}
 					else if (this._model.ActiveCalendars.Count() == 0)
 					{
-						text = "Nemáte žádný aktivní kalendář. Aktivujte si kalendáře v Nastaveních v sekci Kalendáře.";
+						hint = EmptyCalendarHintKind.NoActiveCalendar;
 					}
 					else if (this._model.PinnedCalendars.Count() == 0)
 					{
-						text = "Nemáte zobrazený žádný kalendář. Zobrazte si kalendář v levém panelu aktivních kalendářů.";
+						hint = EmptyCalendarHintKind.NoPinnedCalendar;
 					}
 				}
 				
-				return text;
+				return hint;
 			}
 		}
 
